The lambda calibration dialog accepts some entries that are not usable calibration factors. Typing "NaN" or "Infinity" into factor A or B is saved as that value. With "." as the decimal separator, an entry like "0,5" is silently read as 5, because the comma is treated as a thousands separator.

Both factors should accept only plain finite numbers in the configured format. Anything else should show the existing parse-error message, keep the dialog open and put the cursor in the field that needs fixing.

A factor that is already stored as non-finite should not be shown in the dialog as if it were a valid value.

Today HandleSaveClick reads both fields with float.Parse(text, numberFormatInfo) inside one try block and passes the result to Save. Any exception shows ViewLambdaCalibrationParseError. That overload parses with NumberStyles.Float combined with AllowThousands. The NumberFormatInfo here is created fresh in OnCreate, and the controller probably sets only its decimal separator. So the group separator stays at the invariant ",", and the NaN and infinity symbols stay "NaN", "Infinity" and "-Infinity".

Two kinds of wrong input therefore get through without any error. The first is "NaN" or "Infinity" in either field, which parses and is handed to Save as a non-finite factor. The second is the more likely accident, a comma typed while the configured separator is ".". For example, "0,5" for A is read as 5 and "1,25" as 125. Both are stored without complaint and would skew every lambda value computed from them.

The fix I want stays in this activity, because the parsing lives here. I will use an explicit NumberStyles.Float and drop AllowThousands. That still allows surrounding white space, a leading sign, the decimal separator and an exponent, so nothing a user plausibly types as a factor is lost. After a successful parse I also reject NaN and infinities. I will use float.TryParse instead of catching exceptions from Parse. Empty text and text that is not a number then become a plain false result. Depending on the runtime, overflow either fails the parse or yields an infinity, and the finiteness check rejects the infinity too. I considered leaving the validation to the controller's Save handler. But the view owns the NumberFormatInfo and the text, and only the view can point the user at the bad field.

The checking goes into a small private helper that reads one EditText by id. On failure it requests focus on that field. HandleSaveClick calls it for A and then B with a short-circuiting or. On failure it writes the same ViewLambdaCalibrationParseError text into lambdaCalibrationStatus and returns. The current comment promises that an exception thrown by a Save handler also shows the parse-error text and leaves the dialog open. Callers may rely on that, so I keep a try/catch around the Save call alone and move the comment to sit with it. What a caller observes stays the same: valid input reaches Save exactly as before, and every failure shows the same message.

The display side needs a matching guard. SetLambdaCalibrationControlsValues formats each factor with ToString(numberFormatInfo). A factor stored as NaN before this change would appear as "NaN", which the dialog now refuses to save again. I will route both fields through a formatter that returns an empty string for NaN or infinity and otherwise formats exactly as now. An empty field makes it clear that a value has to be entered. Finite values look the same as before. If ToString produces an exponent form such as "1E-05", NumberStyles.Float still accepts it.

I also add a class-level constant for the number style with a comment explaining why group separators are excluded. Otherwise a later maintainer may "simplify" back to the two-argument Parse and bring the 0,5-becomes-5 problem back.

Edge cases I checked: an empty field fails TryParse. A lone "-" fails. "+1.5" and " 0.9 " are accepted. A value with the separator "," still works when the controller configures "," as decimal separator, because NumberStyles.Float honours NumberDecimalSeparator. If A is bad, B is not read at all and focus goes to A. Because the helper's out parameters are assigned on every path, the short-circuit leaves both definitely assigned after the check.

A test should pin down the following, with "." configured. "0,5" in A is rejected with the parse-error text and focus on A. "NaN" and "Infinity" in B are rejected. "0.5" and "1e-3" reach Save as 0.5 and 0.001. A Save handler that throws still shows the error and keeps the dialog open. Filling the fields from a calibration whose A is NaN leaves A empty and shows B normally.

@@ -25,6 +25,10 @@
 	{
 		private LambdaCalibrationController controller;
 		private NumberFormatInfo numberFormatInfo;
+		// Sign, decimal separator, exponent and surrounding white space only. Group separators are
+		// not accepted, so "0,5" typed while "." is the decimal separator is rejected instead of
+		// being read as 5.
+		private const NumberStyles FactorNumberStyles = NumberStyles.Float;
 
 		public event Action Created = delegate {};
 		public event Action<LambdaCalibration> Save = delegate {};
@@ -62,26 +66,51 @@
 		
 		private void HandleSaveClick (object sender, EventArgs e)
 		{
-			// Any exception inside this block, including one thrown by a Save handler, shows the
-			// parse-error text and leaves the dialog open.
+			float a, b;
+			if (!TryReadFactor (Resource.Id.lambdaCalibrationValueA, out a)
+				|| !TryReadFactor (Resource.Id.lambdaCalibrationValueB, out b)) {
+				FindViewById<TextView>(Resource.Id.lambdaCalibrationStatus).Text
+					= CyraNor.Properties.Resources.ViewLambdaCalibrationParseError;
+				return;
+			}
+			// An exception thrown by a Save handler also shows the parse-error text and leaves the
+			// dialog open.
 			try {
-				var lambdaCalibration = new LambdaCalibration {
-					A = float.Parse (FindViewById<EditText> (Resource.Id.lambdaCalibrationValueA).Text, numberFormatInfo),
-					B = float.Parse (FindViewById<EditText> (Resource.Id.lambdaCalibrationValueB).Text, numberFormatInfo)
-				};						
-				Save (lambdaCalibration);
+				Save (new LambdaCalibration { A = a, B = b });
 			} catch {
 				FindViewById<TextView>(Resource.Id.lambdaCalibrationStatus).Text
 					= CyraNor.Properties.Resources.ViewLambdaCalibrationParseError;
 			}
 		}
 		
+		// Reads one factor. Empty text, text that is not a number in the configured format and
+		// values that are not finite (NaN, infinities, or too large for a float) are rejected, and
+		// the offending field gets the focus so that it can be corrected directly.
+		private bool TryReadFactor (int editTextId, out float value)
+		{
+			var editText = FindViewById<EditText> (editTextId);
+			if (float.TryParse (editText.Text, FactorNumberStyles, numberFormatInfo, out value)
+				&& !float.IsNaN (value) && !float.IsInfinity (value))
+				return true;
+			editText.RequestFocus ();
+			return false;
+		}
+		
 		public void SetLambdaCalibrationControlsValues (LambdaCalibration lambdaCalibration)
 		{ 
 			FindViewById<EditText> (Resource.Id.lambdaCalibrationValueA).Text 
-				= lambdaCalibration.A.ToString(numberFormatInfo);
+				= FormatFactor (lambdaCalibration.A);
 			FindViewById<EditText> (Resource.Id.lambdaCalibrationValueB).Text
-				= lambdaCalibration.B.ToString(numberFormatInfo);
+				= FormatFactor (lambdaCalibration.B);
 		}	
+		
+		// A stored factor that is not finite could not be saved again, so its field is left empty
+		// rather than showing the NaN or infinity symbol.
+		private string FormatFactor (float value)
+		{
+			if (float.IsNaN (value) || float.IsInfinity (value))
+				return string.Empty;
+			return value.ToString (numberFormatInfo);
+		}
 	}
 }
